The bulk copy pairs source and destination columns purely by position. Computed columns are left out of the generated SELECT, so a computed column sitting before an ordinary one shifts everything after it: the copy fails, even between identically laid out tables. If the destination merely orders its columns differently, values can land in the wrong column without any error. Each copied column should go to the destination column of the same name, wherever it sits. If the destination lacks one, the copy should fail before any row is sent, with a message naming the table and the missing columns.

The worker gives SqlBulkCopy a destination table name and a reader over the generated SELECT, and nothing about how the columns correspond. When no column mappings are supplied, SqlBulkCopy pairs by ordinal: the first column of the reader goes to the first column of the table, the second to the second, and so on. That is right only while the SELECT lists exactly the leading columns of the destination, in the same order.

The class itself breaks that condition. As the summary on BulkCopyData says, computed columns are left out of the column list, so a, b and computed c become a SELECT of a and b. That example works because c is last. Nothing guarantees that in a real table, where a computed column can be declared anywhere.

Take a table declared as a, computed c, b, copied into a destination with the same declaration. The SELECT yields a at 0 and b at 1. Today position 1 is paired with destination position 1, which is c, and the server refuses to write a computed column. Two identical tables cannot be copied. With pairing by name, the source names are a, b, the destination names are a, c, b, and the pairs become 0 to 0 and 1 to 2, which leaves c for the server to compute.

The second case is worse because it can be silent. If the source is a, b and the destination is b, a, with both columns of type int, positional pairing puts the values of a into b and the values of b into a, and the copy ends normally. Unless a constraint happens to object, nobody is told. By name the pairs are 0 to 1 and 1 to 0, and the values go where they belong.

One alternative is to put a placeholder in the SELECT for each computed column so that positions line up again. That does not work, since the placeholder would then be mapped onto a column that cannot be written, and it does nothing for a destination with another order. Explicit entries in ColumnMappings are the facility SqlBulkCopy offers for exactly this, so I use them.

I could pass destination names in those entries, but then matching depends on how SqlBulkCopy treats brackets and letter case in names. The quoted names used to build the SELECT are a poor key for the same reason. I prefer to ask the server for the plain column names of both sides, match them here, and hand over ordinals. The destination ordinals come from a SELECT * on the table, and that numbers the columns in the same order the positional pairing relies on now.

Both name lists come from ExecuteReader with CommandBehavior.SchemaOnly, which returns column metadata and no rows. For the source I run the very script that the copy will run, so the source ordinals are by construction those of the later reader. The cost is two short round trips per copy, which is small against moving a table's worth of rows.

Order matters on the shared connection. A SqlConnection normally allows one open reader at a time, so the names have to be read and their readers closed before the source SELECT starts. Mapping right after DestinationTableName is set does this. It also means a mismatch is found before the large SELECT is running; otherwise disposing a half-read reader could drain a great many rows just to report an error.

The copy's SELECT runs with a CommandTimeout of 0. The name queries need the same setting, otherwise a table briefly locked by someone else would fail after the default timeout where the copy would have waited. I put that in one small helper used by all three commands. The name queries are also stored in the cmd field, since Cancel stops whatever command that field holds, and a name query waiting on a lock should be as reachable as the copy itself.

Letter case needs some care. On a case-insensitive database, Id in one table and ID in the other are the same column as far as anyone there is concerned, so an exact comparison alone would reject a good copy. On a case-sensitive one, id and ID may both exist. I therefore match in two passes, exact names first for every column, then ignoring case among the destination columns still free. With source Id, ID and destination ID, id, the first pass pairs 1 to 0, and the second pairs 0 to 1. A destination column is never given out twice.

A selected column with no counterpart has no sensible target. Falling back to its position would bring back the silent misplacement, and dropping it would lose data. So the worker throws an InvalidOperationException naming the destination and every column without a place, not just the first. The existing catch already turns any exception that is not a SqlException into a SqlErrorInfo built from its message, so the text reaches OnFailed and Success becomes false with no new reporting path.

That does change one thing a caller could notice: a destination whose columns are deliberately renamed, but positioned alike, copies today and will now fail. BaseOperator passes its columns, source and destination straight through to BulkCopyData, and for a partitioning tool the destination is most probably a rebuilt version of the same table with the same names. I still want to check the operators that create the destination before relying on that. The opposite mismatch, a destination with extra columns, is not an error here; those columns are simply left unmapped.

The signatures of BulkCopyData and Cancel stay as they are, so BaseOperator compiles unchanged and still gets a bool back. The comments do need attention: the summary should say that order no longer matters, the remark in the catch should speak of a column missing from the destination, and the note on Cancel should cover the name queries too.

A test against a scratch database should pin down the computed column in the middle, a destination of two int columns in reverse order with the values checked row by row, and names that differ only in case. It should also copy into a destination lacking one column and assert that the result is false, that the message names the column, and that the destination is still empty. A last case with the usual a, b, computed c layout guards the path that works today, where the pairs come out as 0 to 0 and 1 to 1.

@@ -1,12 +1,16 @@
 /*
  * Runs a SqlBulkCopy from a generated SELECT into a destination table on a worker thread, which
  * the caller joins at once, so BulkCopyData blocks until the copy ends and returns the Success
- * flag the worker set. Source rows are read through the operator's shared connection, while
+ * flag the worker set. Before any row is sent the worker pairs the selected columns with the
+ * destination columns by name, so the two tables may order them differently. Column names and
+ * source rows are read through the operator's shared connection, one after the other, while
  * SqlBulkCopy opens its own connection from the connection string. Progress goes out through
  * RowsCopied. Cancel, called from another thread, sets WasAborted before stopping the command and
  * the worker, so only the cancellation message is reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
 
@@ -16,6 +20,8 @@
 
 	internal class BulkCopier
 	{
+		// The command now running on the shared connection: first the two column name queries,
+		// then the SELECT that feeds the copy. Cancel stops whichever it is.
 		SqlCommand cmd;
 		public event RowsCopyEventHandler RowsCopied;
 
@@ -25,6 +31,7 @@
 		long RowsCountForCopy;
 		ObjKey Destination;
 		string SelectScript;
+		string DestinationScript;
 		bool Success;
 		public bool InProcess;
 		bool WasAborted;
@@ -39,7 +46,8 @@
 		/// <summary>
 		/// Computed columns are left out of the column list. For columns a, b and computed c the
 		/// loop builds "a, b, ", and the last two characters are cut to give "SELECT a, b FROM
-		/// source".
+		/// source". The place of a computed column in either table does not matter, because the
+		/// worker maps the selected columns to the destination by name.
 		/// </summary>
 		internal bool BulkCopyData (DbColumnDictionary columns, ObjKey source, ObjKey destination, string where, long overall)
 		{	
@@ -63,6 +71,8 @@
 				SelectScript += " WHERE " + where;
 			
 			Destination = destination;
+			// Only the column names of this query are read, never its rows.
+			DestinationScript = string.Format("SELECT * FROM {0}", destination.FullNameQuoted);
 			
 			RowsCountForCopy = overall;
 				
@@ -89,6 +99,10 @@
 				{
 					copier.DestinationTableName = Destination.FullNameQuoted;
 
+					// The shared connection serves one reader at a time, so the names are read
+					// before the source SELECT is opened.
+					MapColumns(copier, connection);
+
 					// With overall = 1,000,000, progress fires every 10,000 rows and batches hold
 					// 100,000 rows. With an unknown count of 0, notification falls back to every
 					// 10,000 rows and BatchSize is 0.
@@ -101,9 +115,8 @@
 			
 					copier.SqlRowsCopied += new SqlRowsCopiedEventHandler(copier_SqlRowsCopied);
 					
-					cmd = new SqlCommand(SelectScript, connection);
+					cmd = CreateCommand(SelectScript, connection);
 					// A timeout of 0 means no limit, so a long copy is not cut off.
-					cmd.CommandTimeout = 0;
 					copier.BulkCopyTimeout = 0;
 					using (SqlDataReader reader = cmd.ExecuteReader())
 					{	
@@ -117,8 +130,8 @@
 				// this bag arises when a SqlConnection was aborted in other thread
 				// therefore we can't process the error message
 
-				// Any other exception, such as a column mismatch, fails the copy too, since an
-				// exception left on this thread would end the program.
+				// Any other exception, such as a column missing from the destination, fails the
+				// copy too, since an exception left on this thread would end the program.
 				if (!this.WasAborted) 
 					Operator.OnFailed(ex is SqlException ? new SqlErrorInfo((SqlException)ex, string.Empty) : new SqlErrorInfo(ex.Message));
 
@@ -126,6 +139,82 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Maps every selected column to the destination column of the same name. For selected
+		/// columns a, b and a destination of a, computed c, b the mappings are 0 to 0 and 1 to 2.
+		/// Selected columns without a counterpart fail the copy before any row is sent.
+		/// </summary>
+		private void MapColumns(SqlBulkCopy copier, SqlConnection connection)
+		{
+			string[] sourceNames = ReadColumnNames(SelectScript, connection);
+			string[] destinationNames = ReadColumnNames(DestinationScript, connection);
+			int[] ordinals = MatchColumns(sourceNames, destinationNames);
+
+			List<string> missing = new List<string>();
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				if (ordinals[i] < 0)
+					missing.Add(sourceNames[i]);
+				else
+					copier.ColumnMappings.Add(i, ordinals[i]);
+			}
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException(string.Format("Table {0} has no matching column for: {1}.",
+					Destination.FullName, string.Join(", ", missing.ToArray())));
+		}
+
+		/// <summary>
+		/// Returns the destination ordinal for each source name, or -1 where there is none. Exact
+		/// names are paired first, so that id and ID stay apart in a case-sensitive database. The
+		/// second pass ignores case among the destination columns still free.
+		/// </summary>
+		private static int[] MatchColumns(string[] sourceNames, string[] destinationNames)
+		{
+			int[] ordinals = new int[sourceNames.Length];
+			for (int i = 0; i < ordinals.Length; i++)
+				ordinals[i] = -1;
+
+			bool[] taken = new bool[destinationNames.Length];
+			StringComparison[] passes = new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+			foreach (StringComparison comparison in passes)
+			{
+				for (int i = 0; i < sourceNames.Length; i++)
+				{
+					for (int j = 0; j < destinationNames.Length && ordinals[i] < 0; j++)
+					{
+						if (!taken[j] && string.Equals(sourceNames[i], destinationNames[j], comparison))
+						{
+							ordinals[i] = j;
+							taken[j] = true;
+						}
+					}
+				}
+			}
+			return ordinals;
+		}
+
+		private string[] ReadColumnNames(string script, SqlConnection connection)
+		{
+			cmd = CreateCommand(script, connection);
+			using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+			{
+				string[] names = new string[reader.FieldCount];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = reader.GetName(i);
+				return names;
+			}
+		}
+
+		private static SqlCommand CreateCommand(string script, SqlConnection connection)
+		{
+			SqlCommand command = new SqlCommand(script, connection);
+			// No limit here either, so a wait for a locked table is not cut off.
+			command.CommandTimeout = 0;
+			return command;
+		}
+
 		private void copier_SqlRowsCopied(object sender, SqlRowsCopiedEventArgs e)
 		{
 			if (RowsCopied != null)
@@ -138,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// WasAborted is set first so the worker's catch stays silent when the command is cancelled
+		/// WasAborted is set first so the worker's catch stays silent when the command, be it a
+		/// column name query or the SELECT that feeds the copy, is cancelled
 		/// or the thread aborted. Join waits for the worker to end before the single cancellation
 		/// failure is raised and the flags are reset.
 		/// </summary>
